The builders for group and global user resources repeat the same two pieces of logic. The rule that picks between the machine name and the domain when naming a group is written out in full for both local and global groups. The upper-cased UserId/Domain type key is written by hand for global users, global groups and well-known principals. If one copy changes and another does not, the same principal ends up identified inconsistently. Each rule should be stated once in this class. Names, key attributes, creation marks and public method signatures must all stay exactly as they are.

Two rules in this class decide how a principal is identified, and both exist as hand-made copies. The first is the group name: if the details say IsBuiltinDomainSid or IsSecurityNTAuthorityAlias, the account name is prefixed with the machine name, otherwise with the domain. The second is the GlobalWindowsUsers_UserIdDomain_Keyed type key, which receives UserId and Domain attributes, both upper-cased. The copies agree today, so nothing is wrong in the output; the weakness is that nothing keeps them in agreement.

The naming copies are the bulkier ones. The builder that sets LocalUserGroup and the one that sets DomainUserGroup each declare pszLocalUserName as null, run the same condition and format the same two strings. The variable says local user in both, although the value is a group name and in one case a global group's. That reads like text carried from one method to the next, and a reader has to compare the blocks word by word to learn that they do not differ.

The key copies are shorter but more sensitive, because the attributes are what identifies the principal. If somebody changes the casing in the global user builder and overlooks the group builder, the two kinds of principal are keyed by different conventions and no compiler complains. I want one private method for the name and one for the key, so that such a change happens in a single spot.

The well-known principal builder is the one that does not quite fit: after writing the same two attributes it also sets Create to true on the key, while the global user and global group builders do not touch Create in that block. I keep that difference explicit. The key helper takes an optional create argument that defaults to false, and only when it is true does it assign the property. I deliberately avoid assigning the argument straight to Create, since that would write false where nothing is written now, and I would then depend on what the property holds before anyone sets it.

Another shape would be for the key helper to return the key and let the well-known builder set Create itself. That needs the key's type spelled out in a signature, where the present code gets by with var everywhere, and it leaves two callers ignoring a return value. A flag passed by name at the one call that needs it says the same thing more plainly. I also do not want to fold whole builders into one method steered by parameters: they set different resource types and branch differently, so the result would be harder to follow than the duplication.

In the global group builder the name is currently worked out before the SidNameUse check, yet pszLocalUserName is only assigned to retVal.Name inside the branch for groups that are not SidTypeWellKnownGroup. I move the computation into that branch. For a well-known group this skips formatting a string that is thrown away, and the name stays unset on that path as it does now. For every other group the name is still set before the key is written.

Take a group whose account name is Administrators and whose domain is BUILTIN, with IsBuiltinDomainSid true, on a machine called HOST1. The present lines give the name HOST1\Administrators in either group builder, and the global one writes UserId ADMINISTRATORS and Domain BUILTIN. With the shared methods the condition is the same, the prefix is again HOST1, and the attributes come from the same ToUpper calls. The key keeps the real domain rather than the machine name, an asymmetry that exists today and that I am not going to smooth over.

Now take a global user jsmith in the domain Corp. Today the key gets UserId JSMITH and Domain CORP, and Create is not assigned in those lines. Afterwards the call without the create argument produces the same two attributes and skips the assignment. A well-known principal with the same values gets the same attributes plus Create set to true, before and after.

Failure behaviour needs a look as well. ToUpper throws if the account name or the domain is null, and it does so now in all three places. The helper evaluates UserId first and then Domain, in the same order, so the same input fails at the same step. I add no guard and keep the culture-sensitive ToUpper, because changing either would alter results. The local user builder probably applies a similar naming rule, but whether its test is equivalent has to be checked first, so I leave it out.

Tests should pin the name for a builtin group, an NT authority alias group and an ordinary domain group through both group builders, and check that a well-known group still has no name assigned by the global one. For the key, they should assert the upper-cased attributes for all three kinds of principal, and that only the well-known builder marks this key for creation. The public methods keep their signatures and both new methods are private, so callers have nothing to adapt.

@@ -168,9 +168,7 @@
 				}
 			}
 
-			var keyElm = retVal.Resource.ResourceTypeKeys[ElderenAgentDataConstants.ResourceTypeKeys.GlobalWindowsUsers_UserIdDomain_Keyed];
-			keyElm.Element.SetAttributeValue("UserId", userSid.AccountName.ToUpper());
-			keyElm.Element.SetAttributeValue("Domain", userSid.Domain.ToUpper());
+			SetUserIdDomainKey(retVal, userSid);
 
 			return retVal;
 		}
@@ -196,18 +194,7 @@
 
 			//--- Add
 			retVal.Resource.ResourceTypeId = ElderenAgentDataConstants.ResourceTypes.LocalUserGroup;
-
-			string pszLocalUserName = null;
-			if (groupSid.IsBuiltinDomainSid || groupSid.IsSecurityNTAuthorityAlias)
-			{
-				pszLocalUserName = String.Format("{0}\\{1}", System.Environment.MachineName, groupSid.AccountName);
-			}
-			else
-			{
-				pszLocalUserName = String.Format("{0}\\{1}", groupSid.Domain, groupSid.AccountName);
-			}
-
-			retVal.Name = pszLocalUserName;
+			retVal.Name = GetGroupAccountName(groupSid);
 
 			var keyElm = retVal.Resource.ResourceTypeKeys[ElderenAgentDataConstants.ResourceTypeKeys.GlobalAccountDetails_DomainRid];
 			keyElm.Element.SetAttributeValue("AccountDomain", CoreManagementAgent.GetAmsAgentId());
@@ -239,24 +226,10 @@
 			//--- Add
 			retVal.Resource.ResourceTypeId = ElderenAgentDataConstants.ResourceTypes.DomainUserGroup;
 
-
-			string pszLocalUserName = null;
-			if (groupSid.IsBuiltinDomainSid || groupSid.IsSecurityNTAuthorityAlias)
-			{
-				pszLocalUserName = String.Format("{0}\\{1}", System.Environment.MachineName, groupSid.AccountName);
-			}
-			else
-			{
-				pszLocalUserName = String.Format("{0}\\{1}", groupSid.Domain, groupSid.AccountName);
-			}
-
 			if (groupSid.SidNameUse != SidNameUse.SidTypeWellKnownGroup)
 			{
-				retVal.Name = pszLocalUserName;
-
-				var keyElm = retVal.Resource.ResourceTypeKeys[ElderenAgentDataConstants.ResourceTypeKeys.GlobalWindowsUsers_UserIdDomain_Keyed];
-				keyElm.Element.SetAttributeValue("UserId", groupSid.AccountName.ToUpper());
-				keyElm.Element.SetAttributeValue("Domain", groupSid.Domain.ToUpper());
+				retVal.Name = GetGroupAccountName(groupSid);
+				SetUserIdDomainKey(retVal, groupSid);
 			}
 			else
 			{
@@ -316,10 +289,7 @@
 				keyElm.Element.SetAttributeValue("Name", groupSid.AccountName);
 				keyElm.Create = true;
 
-				var keyElm2 = retVal.Resource.ResourceTypeKeys[ElderenAgentDataConstants.ResourceTypeKeys.GlobalWindowsUsers_UserIdDomain_Keyed];
-				keyElm2.Element.SetAttributeValue("UserId", groupSid.AccountName.ToUpper());
-				keyElm2.Element.SetAttributeValue("Domain", groupSid.Domain.ToUpper());
-				keyElm2.Create = true;
+				SetUserIdDomainKey(retVal, groupSid, create: true);
 			}
 
 			return retVal;
@@ -415,6 +385,33 @@
 
 
 		/// <summary>
+		/// Prefixes the group's account name with the machine name for builtin domain and NT
+		/// authority alias SIDs and with the group's own domain otherwise.
+		/// </summary>
+		private static string GetGroupAccountName(SecurityIdentifierDetails groupSid)
+		{
+			bool useMachineName = groupSid.IsBuiltinDomainSid || groupSid.IsSecurityNTAuthorityAlias;
+
+			return String.Format("{0}\\{1}", useMachineName ? System.Environment.MachineName : groupSid.Domain, groupSid.AccountName);
+		}
+
+		/// <summary>
+		/// Writes the UserIdDomain key with account and domain upper-cased. The key is marked for
+		/// creation only when create is true; otherwise its Create property is left untouched.
+		/// </summary>
+		private static void SetUserIdDomainKey(ResourceInventory resource, SecurityIdentifierDetails sidDetails, bool create = false)
+		{
+			var keyElm = resource.Resource.ResourceTypeKeys[ElderenAgentDataConstants.ResourceTypeKeys.GlobalWindowsUsers_UserIdDomain_Keyed];
+			keyElm.Element.SetAttributeValue("UserId", sidDetails.AccountName.ToUpper());
+			keyElm.Element.SetAttributeValue("Domain", sidDetails.Domain.ToUpper());
+
+			if (create)
+			{
+				keyElm.Create = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns null instead of throwing when resolution fails, after logging the exception as a
 		/// warning.
 		/// </summary>
